The rule editors on a provision type page only appear in date order when the page is first filled. A rule added with the add button always lands at the bottom, whatever its valid-from date. Changing a rule's valid-from date, or rejecting such a change, leaves its editor where it was. After a few edits the column no longer reads as a timeline, and users can easily misread which rule applies from when. The page should keep its editors ordered by valid-from date at all times: on load, on add, after a date edit and after a rollback.

Today the page relies on a single sort. Init calls Select with "ValidFromDate" as the sort expression, so the editors it creates come out ascending, and AddEditor simply appends each one to pnlRows. After that nothing keeps the order. btnAdd_Click inserts a row, the RowChanging handler sees Action Add and calls AddEditor, and that call also appends. The only other subscription is RowDeleting, and removing an editor cannot break the order. No handler reacts to a changed ValidFromDate, so an edited rule stays in the slot it had before.

Take a page with editors for rules dated 2024-01-01 and 2025-01-01. If a user adds a rule and the new row carries 2024-06-01, it shows third today, below 2025-01-01. If the user instead changes the 2025-01-01 rule to 2023-01-01, that editor stays second even though it is now the earliest. What I want in both cases is a column read top to bottom by date: 2024-01-01, 2024-06-01, 2025-01-01 in the first case, and 2023-01-01, 2024-01-01 in the second.

I don't want to insert each new editor at a computed position inside AddEditor. That would only cover adds. Date edits and rollbacks need a full reorder anyway, so the simplest reliable tool is one method that reorders every editor on the page. It takes the editors with OfType, orders them by a date key taken from each BindingRow, and calls SetChildIndex where an editor's index differs from its target. The header comment describes the page as a top-down column, so pnlRows is probably a flow-style panel where child index equals visual position; that still has to be checked. The moves run from index 0 upward. Moving the editor for position i never disturbs positions below i, so a single pass gives the final order. SuspendLayout and ResumeLayout around the loop, inside try/finally, avoid a relayout for every move.

OrderBy is stable. Two rules with the same date keep their current relative order, and a page that is already sorted sees no SetChildIndex calls at all, because of the GetChildIndex check. Init already gets its rows sorted from Select, so I leave its loop as it is and don't reorder there.

The date key needs care, because the reorder reads rows in states where the typed ValidFromDate property would be unsafe. During RowChanging with Action Add, the new row is still detached and only has its proposed record. The existing handler already reads IdProvisionTyp from it at that point, so reading values works. The rule I use is this: if the row has no Default version, it sorts last. That covers a deleted row, or a row that RejectChanges has taken out of the table again. A DBNull date also sorts last. Otherwise the key is the date part of the value. I read the column through the untyped indexer, so a null date cannot throw a StrongTypingException, and I take the parameter as DataRow so that the typed BindingRow converts implicitly.

For the add case, the RowChanging handler keeps calling AddEditor and then reorders. It does this only when the row actually got an editor on this page. Every page on the shared table receives the event, and AddEditor silently returns for other types, so pages for other types skip the work. I check with a small helper that looks for an editor whose BindingRow is the row, compared by reference as RemoveEditor already does.

For date edits I subscribe to RowChanged rather than adding a Change branch to RowChanging. RowChanged fires after the new values are in place, so the key reads the committed date. If the change is cancelled by an exception in another RowChanging listener, no reorder happens for a value that never landed. The handler reacts to Change and to Rollback. Rollback covers RejectChanges on a modified row, which puts the old date back and must restore the old position. Commit doesn't change values, and it and the other actions are ignored. The same editor check filters out rows of other types, so a date edit on one page doesn't make every other page walk its controls.

I can't easily tell whether the column that changed was ValidFromDate. Changes to the payout or correction percentages will also trigger a reorder. With the GetChildIndex check, an unchanged order costs a sort over a handful of editors and no control moves, so tracking the old date isn't worth it.

Several comments become wrong or incomplete. The file header names only RowChanging and RowDeleting, and should mention RowChanged and the ordering. The comment in btnAdd_Click says the RowChanging handler creates the editor; it should also say that the editor is moved to its date position. AddEditor gets a short note that it appends and leaves ordering to its callers. The RemoveEditor cast assumption is unchanged, and the new code uses OfType, so it does not add to that assumption.

Some edge cases remain. When RejectChanges removes a freshly added row, no RowDeleting is raised, so an editor may remain. That gap exists today and is not this task. The new key simply places such an editor last instead of throwing. Editors of rows with a null date also go to the bottom. Calling Init a second time would still double the subscriptions, now including RowChanged, just as it doubles the existing two.

Nothing changes for callers. Init keeps its signature, the main panel still constructs the page and calls Init the same way, and no stored data or table shape is touched.

A test should pin down a few behaviours. Adding a row whose date falls between two existing rules places its editor between them. Setting a rule's ValidFromDate earlier than all the others moves its editor to the top. RejectChanges after such an edit moves it back. Equal dates keep their previous order. A date edit on a row of a different provision type leaves this page's control order untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the rule rows of one provision type as a top-down column of row editors and keeps that
  * list in step with the shared data set. Init creates editors for the existing rows and subscribes
- * to the table's RowChanging and RowDeleting events. The add button only inserts a row with
- * default values; the events then add or remove the matching editor. Every page on the same table
- * receives every event, so each page filters by its own type.
+ * to the table's RowChanging, RowChanged and RowDeleting events. The add button only inserts a row
+ * with default values; the events then add or remove the matching editor. The editors stay ordered
+ * by ValidFromDate: after an add, after a date edit and after a rollback the column is re-sorted.
+ * Every page on the same table receives every event, so each page filters by its own type.
  */
 using lanneno.Data.ProvisionPaymentRules;
 using lanneno.Data.ProvisionTyp;
@@ -45,6 +46,7 @@
             // These handlers run for rows of every type in the table, not just this page's type.
             bindingDataSet.tblProvisionPaymentRules.RowChanging += TblProvisionPaymentRules_RowChangeing;
             bindingDataSet.tblProvisionPaymentRules.RowDeleting += TblProvisionPaymentRules_RowDeleting;
+            bindingDataSet.tblProvisionPaymentRules.RowChanged += TblProvisionPaymentRules_RowChanged;
         }
 
         private void AddEditor(tblProvisionPaymentRulesRow row)
@@ -56,6 +58,7 @@
                 return;
             }
 
+            // The editor is appended; callers that add outside Init re-sort afterwards.
             ProvisionPaymentRuleRowEditor ctl = new ProvisionPaymentRuleRowEditor() 
             { 
                 BindingRow = row
@@ -80,7 +83,7 @@
             row.ValidFromDate = defRule.ValidFromDate.Date;
 
             // No editor is created here; adding the row raises RowChanging with Action Add, and
-            // that handler creates the editor.
+            // that handler creates the editor and moves it to its ValidFromDate position.
             bindingDataSet.tblProvisionPaymentRules.Rows.Add(row);
         }
 
@@ -103,6 +106,12 @@
             if(e.Action == DataRowAction.Add)
             {
                 AddEditor((tblProvisionPaymentRulesRow)e.Row);
+                // AddEditor appends, so move the new editor to its date position. Rows of other
+                // types got no editor here and leave the order alone.
+                if(HasEditor(e.Row))
+                {
+                    SortEditors();
+                }
             }
         }
         private void TblProvisionPaymentRules_RowDeleting(object sender, DataRowChangeEventArgs e)
@@ -114,5 +123,74 @@
                 RemoveEditor((tblProvisionPaymentRulesRow)e.Row);
             }
         }
+        private void TblProvisionPaymentRules_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // RowChanged runs after the new values are in place, so a changed ValidFromDate can be
+            // read directly. Change covers edits, Rollback covers RejectChanges restoring a date.
+            if(e.Action != DataRowAction.Change && e.Action != DataRowAction.Rollback)
+            {
+                return;
+            }
+            // Rows of other types have no editor on this page.
+            if(!HasEditor(e.Row))
+            {
+                return;
+            }
+            SortEditors();
+        }
+
+        private bool HasEditor(DataRow row)
+        {
+            foreach(ProvisionPaymentRuleRowEditor ctl in pnlRows.Controls.OfType<ProvisionPaymentRuleRowEditor>())
+            {
+                if(ctl.BindingRow == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SortEditors()
+        {
+            // OrderBy is stable, so rules with the same date keep their present order.
+            List<ProvisionPaymentRuleRowEditor> sorted = pnlRows.Controls
+                .OfType<ProvisionPaymentRuleRowEditor>()
+                .OrderBy(ctl => ValidFromKey(ctl.BindingRow))
+                .ToList();
+
+            pnlRows.SuspendLayout();
+            try
+            {
+                // Moving upward from index 0 never disturbs the positions already placed.
+                for(int i=0;i<sorted.Count;i++)
+                {
+                    if(pnlRows.Controls.GetChildIndex(sorted[i]) != i)
+                    {
+                        pnlRows.Controls.SetChildIndex(sorted[i], i);
+                    }
+                }
+            }
+            finally
+            {
+                pnlRows.ResumeLayout();
+            }
+        }
+
+        private static DateTime ValidFromKey(DataRow row)
+        {
+            // Rows without a readable version (deleted or removed again) and rows without a date
+            // go to the end of the column.
+            if(row == null || !row.HasVersion(DataRowVersion.Default))
+            {
+                return DateTime.MaxValue;
+            }
+            object value = row["ValidFromDate"];
+            if(value is DBNull)
+            {
+                return DateTime.MaxValue;
+            }
+            return ((DateTime)value).Date;
+        }
     }
 }
